The logo fade and the loading bar in BootManager each carry their own copy of the same per-frame timing loop: count elapsed time, work out how far along we are, update the screen, wait a frame. Anyone adjusting how the splash keeps time has to find and change both. We want that timing to live in one place, with the fade and the bar saying only what they draw. The splash must look and last the same, including the percentage text and the final alpha. It is fine if bootTime is read once, when the bar starts.

FadeLogo and BootSequence are built on the same skeleton. Each starts a local timer at zero, loops while it is below a limit, adds Time.deltaTime, divides by the limit, applies the result to some UI and yields null. The only real differences are the limit, which is duration in one and bootTime in the other, and what is done with the resulting fraction. The drawing is the interesting part of both methods, and at the moment it sits in the middle of bookkeeping that has to be read twice to confirm that it really is the same.

That matters because a timing decision belongs to the splash as a whole. If someone wanted it to run on unscaled time, for instance, they would have to change both loops, and changing only one would leave the fade and the bar keeping different clocks with nothing to point that out. So I want one coroutine, RunTimed, that owns the timer and takes an Action<float> for the work of each frame. FadeLogo and BootSequence then pass it their limit and their drawing code.

I considered making the shared coroutine clamp its fraction to 1 and finish with a guaranteed call at exactly 1, which would let both closing assignments go. That would not be a pure refactor. BootSequence does not clamp progress before it builds the percentage, so a long last frame can show a figure above 100, and after the loop it sets only the bar, not the text. A clamp or an extra final call would alter what is written to loadingText. I therefore pass the raw fraction and leave each method its own closing line. Whether the percentage should be capped is a separate question.

For the fade, take start 0, end 1, duration 0.5 and frames of 0.2 seconds. Today the timer reaches about 0.2, 0.4 and 0.6, and Mathf.Lerp yields alphas of about 0.4, 0.8 and 1, since Lerp clamps its third argument. With RunTimed the fractions handed over are the same quotients, so the alphas match, and the line after it sets the end alpha as before. For the bar, with bootTime at 4 and the timer at 2, progress is 0.5, the message index floors from 2.5 to 2 and the text ends in 50%. At a timer of 4.25 progress is 1.0625, the index is clamped to the last message and the text ends in 106%, both before and after.

A limit of zero or less needs care, because the division must never happen then. The loop condition already prevents it, and RunTimed keeps the same condition, so the step is simply not called. FadeLogo still lands on its end alpha and the bar still goes to 1. The comment above the final colour assignment speaks of a loop that will no longer be in that method, so it has to be reworded to refer to RunTimed.

There is one subtle difference. The bar's loop reads bootTime afresh on every pass, while RunTimed receives it as an argument when the bar starts. Changing that public field while the bar is filling would no longer affect the current run. It is probably only ever set beforehand in the inspector, and a fixed length for one run is easier to reason about, so I accept that.

Waiting on a nested coroutine should not cost an extra frame. StartCoroutine runs the inner body up to its first yield straight away, so the first step still happens in the frame where the method begins, and the outer method resumes once the inner one ends. This is also the waiting style FadeLogo's callers probably use. The price is a delegate and one more coroutine per phase, which is nothing for a splash.

The signatures of FadeLogo and BootSequence stay as they are, and the menu viewer that refers to BootManager as a node type depends on nothing touched here. The Action type needs the System namespace imported. A play mode test should pin the end alpha after a fade, including one with zero duration, the bar resting at 1, and the text produced at a known fraction such as 0.5.

@@ -9,6 +9,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using TMPro;
+using System;
 using System.Collections;
 
 public class BootManager : MonoBehaviour
@@ -104,18 +105,14 @@
     IEnumerator FadeLogo(float start, float end, float duration)
     {
         Color c = logoImage.color;
-        float timer = 0f;
 
-        while (timer < duration)
+        yield return StartCoroutine(RunTimed(duration, progress =>
         {
-            timer += Time.deltaTime;
-            float a = Mathf.Lerp(start, end, timer / duration);
+            float a = Mathf.Lerp(start, end, progress);
             logoImage.color = new Color(c.r, c.g, c.b, a);
+        }));
 
-            yield return null;
-        }
-
-        // Sets the end alpha even when the loop never runs, as happens when duration is zero or
+        // Sets the end alpha even when RunTimed takes no step, as happens when duration is zero or
         // less.
         logoImage.color = new Color(c.r, c.g, c.b, end);
     }
@@ -123,13 +120,8 @@
     // -------- LOADING --------
     IEnumerator BootSequence()
     {
-        float timer = 0f;
-
-        while (timer < bootTime)
+        yield return StartCoroutine(RunTimed(bootTime, progress =>
         {
-            timer += Time.deltaTime;
-            float progress = timer / bootTime;
-
             loadingBar.value = progress;
 
             // Splits progress evenly among the messages: with five messages, progress 0.45 gives
@@ -139,10 +131,25 @@
             messageIndex = Mathf.Clamp(messageIndex, 0, loadingMessages.Length - 1);
 
             loadingText.text = $"{loadingMessages[messageIndex]} {(int)(progress * 100)}%";
+        }));
+
+        loadingBar.value = 1f;
+    }
+
+    // -------- TIMING --------
+    // Calls step once per frame until duration seconds have passed, giving it the elapsed time
+    // divided by duration. The value is not clamped, so the last call can get more than 1. When
+    // duration is zero or less, step is never called.
+    IEnumerator RunTimed(float duration, Action<float> step)
+    {
+        float timer = 0f;
+
+        while (timer < duration)
+        {
+            timer += Time.deltaTime;
+            step(timer / duration);
 
             yield return null;
         }
-
-        loadingBar.value = 1f;
     }
 }
